A palette set read back from stored settings can reach callers incomplete. Deserialization does not run the constructor, so a group that was stored as null comes back null. A stream that holds some other permitted type, such as a plain string, comes back as null for the whole object. Callers read the three groups straight away and will probably fail in both cases. A loaded palette set should always come back with all three groups present, empty if there is nothing to load. That is already what happens for empty input and for read errors.

Today DeserializeObject has three outcomes. Empty input gives a fresh instance. Any exception, including a rejected type from the binder, is caught and also gives a fresh instance. A successful read returns `objResult as AllPaletteVectorMaps`. The comment beside that last line says the cast gives null rather than an exception when the stream holds another permitted type, such as a bare string. So the method hands back null in that case. This is not covered by the header comment, which says deserializing yields a fresh empty instance for empty input or any exception.

A second gap is inside a successfully read instance. The constructor starts every array at length zero, and its summary says this means no instance has null arrays. That holds only for objects built with `new`. BinaryFormatter fills the fields directly and never calls the constructor. If an instance was serialized while one of its groups was null, that group comes back null. Callers can write such a group, since they assign `paletteVMPointers` and the other properties directly. The callers that load settings index into the three groups at once. CheckedItemHelper passes `paletteVMPolygone` to PalettesMatch. The palette module passes the groups to ApplyPaletteInfos and binds `paletteVMPolygone` to a grid. A null at either level will most likely end in a NullReferenceException far from the cause.

I want loading to always honour the same invariant as construction: an instance with three non-null arrays. For the per-group case I use an `[OnDeserialized]` callback on the class. BinaryFormatter invokes it after the object's fields are populated. It replaces any null group with a zero-length array. This keeps the fix with the type itself, so every place that deserializes an AllPaletteVectorMaps gets it, not just this helper. The attribute and StreamingContext come from System.Runtime.Serialization, which is already imported. Adding a private method changes nothing in the stream, because BinaryFormatter writes fields, not methods. The binder is also untouched, since StreamingContext never appears in the data.

The alternative would be to patch the arrays inside DeserializeObject after the cast. That works, but it leaves the invariant to one caller of the formatter, and it would repeat what the callback does anyway. For the whole-object case, the simplest change matching the header's promise is to coalesce the cast result with a fresh instance. A stream that decodes to anything other than an AllPaletteVectorMaps then behaves exactly like a stream that throws.

I considered also removing null entries inside the arrays. I decided against it. Callers compare these arrays against fixed palette item lists, and dropping entries would shift positions and change what PalettesMatch sees. Null elements stay as they are, and only null groups are filled.

Two examples show the difference. Take bytes that BinaryFormatter reads as the string "abc". The binder allows string, so the read succeeds. Today the method returns null, and CheckedItemHelper would dereference `allPalVectorMaps.paletteVMPolygone` on a null reference. With the change it returns an instance whose three groups each have length zero. Now take an instance serialized with `paletteVMPointers` set to null and two populated groups. Today the loaded object has the two groups and a null pointer group. With the change, the two populated groups load unchanged and `paletteVMPointers` is a zero-length array.

Nothing about the stored bytes changes. SerializeObject still writes the same fields and still returns an empty array on failure. Existing saved settings load as before, except that null groups now arrive as empty arrays. The comments need care. The header must describe the new fallback and the complete groups. The constructor summary should no longer suggest that the constructor alone guarantees non-null arrays. The comment on the return line must stop saying it gives null. I also note on SerializeObject that a null group is written as null and read back as empty, so the round trip is clear to anyone reading that method.

Tests should pin down four things. Round-tripping an instance with one group set to null yields a zero-length array for that group, with the other groups unchanged. Deserializing a serialized string yields a non-null instance with three empty groups. Empty input and null input still yield empty instances. A normal full round trip keeps every entry in order.

@@ -2,7 +2,9 @@
  * Holds three arrays of palette entries (polygons, polylines, pointers) and turns the whole set
  * into bytes and back with BinaryFormatter. Neither conversion throws to its caller. Serializing
  * yields an empty byte array on failure. Deserializing yields a fresh empty instance for empty
- * input or any exception, and a private binder limits which types the stream may name.
+ * input, any exception, or a stream that holds anything other than an instance of this class,
+ * and a private binder limits which types the stream may name. A loaded instance never has a
+ * null array: a group that was stored as null comes back as a zero-length array.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -21,7 +23,8 @@
         public classPaletteVectorMaps[] paletteVMPointers { get; set; }
         /// <summary>
         /// Every array starts at length zero, so a new instance, including the fallback from
-        /// DeserializeObject, has no null arrays.
+        /// DeserializeObject, has no null arrays. Deserialized instances get the same guarantee
+        /// from FillMissingGroups, because the formatter does not run this constructor.
         /// </summary>
         public AllPaletteVectorMaps()
         {
@@ -31,8 +34,24 @@
         }
 
         /// <summary>
+        /// Runs after BinaryFormatter has filled the fields. A group that was stored as null is
+        /// replaced by a zero-length array, so callers can always read all three groups.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingGroups(StreamingContext context)
+        {
+            if (paletteVMPolygone == null)
+                paletteVMPolygone = new classPaletteVectorMaps[0];
+            if (paletteVMPolyline == null)
+                paletteVMPolyline = new classPaletteVectorMaps[0];
+            if (paletteVMPointers == null)
+                paletteVMPointers = new classPaletteVectorMaps[0];
+        }
+
+        /// <summary>
         /// Any exception, for example a field whose type is not serializable, is swallowed and
         /// gives a zero-length array, which DeserializeObject turns back into an empty instance.
+        /// A group set to null is written as null and is read back as a zero-length array.
         /// </summary>
         public static byte[] SerializeObject(AllPaletteVectorMaps allPaletteVectorMaps)
         {
@@ -64,8 +83,9 @@
                         formatter.Binder = new PaletteBinder();
                         var objResult = formatter.Deserialize(stream);
                         // The as cast gives null rather than an exception when the stream holds
-                        // another permitted type, such as a bare string.
-                        return objResult as AllPaletteVectorMaps;
+                        // another permitted type, such as a bare string; that case gives a fresh
+                        // empty instance, just as an exception does.
+                        return (objResult as AllPaletteVectorMaps) ?? new AllPaletteVectorMaps();
                     }
                 }
                 else
